Output words can contain blank entries (null, empty or only white space), and WordInfo handles them badly. SynonimsInLine shows stray separators such as "tv, , television". CanRemoveOutputWord fails on a null entry and refuses to let an empty one go when the input word is empty too, so a bad list can't be cleaned up. It also fails on a negative index, the usual value for "nothing selected".

Blank entries should not appear in the synonym line and should always be removable, and a negative index should simply mean no. The stored words and all other answers must stay as they are.

Two members of WordInfo interpret the output words for somebody else: SynonimsInLine turns them into one line of text, and CanRemoveOutputWord says whether a given entry may go. Both assume that every entry is a real word. Nothing in these lines guarantees that. OutputWords hands out the live collection through a plain getter, so anyone who holds a WordInfo can put an empty string or a null into it, and neither member is prepared for that.

The synonym line goes wrong because of how the separator is decided. The loop writes ", " whenever the builder already has some text in it, and it never looks at the entry it is about to write. An empty entry after a real word therefore gets its own separator and nothing behind it. An empty entry at the very start leaves no trace, because the builder is still empty when the next word arrives. So the same blank is invisible in one position and ugly in another.

With the entries "", "tv", "" and "television", the present code starts with nothing, then has "tv", then "tv, " for the second blank, and ends with "tv, , television". With just "tv" and "" it ends in a dangling "tv, ". Once blanks are passed over at the top of the loop, the first list gives "tv, television" and the second gives "tv". The test on the builder's length then does exactly what it is meant to do, since the builder has text only if a real word has been written.

The removal check has a related fault. It takes the entry at the index and calls Equals on it directly, so a null entry raises a NullReferenceException instead of producing an answer. That is the worst possible entry to fail on, because it is the one a user most wants to get rid of. With input "TV" and outputs "tv" and null, asking about position 1 throws today; it should answer true.

An empty entry does not throw, but it can get stuck. If the input word is itself empty, the comparison finds the two equal and the method returns false. With input "" and outputs "" and "tv", position 0 is refused today and is allowed afterwards. Protecting the input word makes sense because the original term should stay among its own outputs. An empty string is not a term, so there is nothing worth protecting.

The third fault is the range check. It only asks whether the count is less than or equal to the index, and a negative index passes that test for every list. The indexer is then reached with -1, which presumably throws an out of range exception, as list-like collections do. A list control with no selection normally reports -1, so a form that asks this question to enable or disable a button can easily pass that value. The method already answers false for a position past the end, and a position before the start deserves the same answer.

I want one definition of a blank, used by both members, so that what is left out of the line is also what can be removed. A small private test, isBlankWord, built on string.IsNullOrWhiteSpace gives me that. White space belongs in the definition: a single space between two words shows up as an empty slot between commas just as an empty string does. If the two members drew the boundary differently, an entry could be hidden from the line and still be refused for removal.

The obvious alternative is to keep blanks out of the collection in the first place, for instance by not storing a blank word in the constructor. I decide against that. Callers elsewhere read entries by position and ask whether the collection contains the word they passed to the constructor, so a collection that silently comes out shorter could change what they get. It would not be enough either, since the collection stays open to additions through OutputWords. Tidying the reading side fixes both symptoms without altering any stored data.

Having SynonimsInLine delete blanks as it meets them would be worse still. Reading a property should not change the object, and the positions a caller has in hand for CanRemoveOutputWord would shift underneath it. So blanks keep their place and their index, and the comment on OutputWords says so. One consequence is that the line can show fewer words than the collection counts; that mismatch is worth writing down there rather than leaving someone to discover it.

For real words, I keep the comparison exactly as it is, including StringComparison.CurrentCultureIgnoreCase. I move it into its own private method, isInputWord, only so that the removal rule reads as a short sequence of questions: is there such an entry, is it blank, is it the input word. An InputWord that is null still works, because calling Equals on a real word with a null argument returns false, and the entry counts as removable just as it does now. I also leave surrounding white space alone, so "tv " and "TV" remain different words.

The order of those questions matters. The range test has to come first, because nothing may be read from the collection until the index is known to be good. The blank test has to come before the comparison, both to avoid calling a method on null and to let an empty entry go when the input word is empty as well. Allowing this can leave a collection with no entries at all, which is not a new situation: the comment on the join already describes an empty collection as giving an empty string.

Several comments would stop being true and need attention at the same time. The one on the string constructor says that CanRemoveOutputWord refuses to remove the word; for a blank word that no longer holds. The one on the removal check mentions only an index past the end. The class comment at the top is also the right place to state the rule once, because it now spans two members and a reader of either should be able to find it.

The tests should pin down the line first: blanks at the start, in the middle and at the end, a null, a lone space, and a list made only of blanks, which should give an empty string. For the removal check, input "TV" with outputs "tv", "television" and "" should give false for 0, true for 1 and 2, and false for -1 and 3. Input "" with outputs "" and "tv" should give true for both. It is also worth asserting that the collection's count is unchanged after reading the line, since leaving the data alone is a deliberate part of this.

One thing still has to be checked outside this class: whether anything splits the text of SynonimsInLine back into words and counts on a slot for every entry. I think that is unlikely, as the property reads like display text and a leading empty entry already produces no slot today. For any list without blank entries the line comes out the same as before, and for any valid position holding a real word the removal answer does too, so ordinary callers should notice nothing.

@@ -4,6 +4,9 @@
  * sets the stored key state silently, then listens to the event to write user choices back.
  * ContentChanged and Deleting are raised only by ApplyState and Delete, which leave all further
  * work to subscribers. Clone and CopyTo transfer data fields but not event subscriptions.
+ * The output words may contain blank entries (null, empty or white space only). These keep their
+ * place in the collection, but SynonimsInLine leaves them out and CanRemoveOutputWord always
+ * allows their removal.
  */
 #region using
 
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// The word becomes both the input word and the first output word, so CanRemoveOutputWord
-        /// refuses to remove it.
+        /// refuses to remove it. A blank word is stored in the same way, but there is nothing to
+        /// protect in it, so its output entry may be removed.
         /// </summary>
         public WordInfo(string word)
         {
@@ -59,7 +63,8 @@
         }
 
         /// <summary>
-        /// Name, maintained as outputWords combined in a single line
+        /// Name, maintained as outputWords combined in a single line. Blank output words are left
+        /// out, so the line can show fewer words than OutputWords holds.
         /// </summary>
         public string SynonimsInLine { get { return getSynonimsString(); } }
 
@@ -69,6 +74,10 @@
             set { _behavior = value; }
         }
 
+        /// <summary>
+        /// The live collection, blank entries included. Indexes for CanRemoveOutputWord refer to
+        /// this collection, not to the words shown in SynonimsInLine.
+        /// </summary>
         public WordsCollection OutputWords { get { return _outputWords; } }
 
         public bool Selected { get { return _selected; } }
@@ -147,14 +156,20 @@
         }
 
         /// <summary>
-        /// Joins the output words with ", ", so [tv, television] gives "tv, television"; an empty
-        /// collection gives an empty string.
+        /// Joins the output words with ", ", so [tv, television] gives "tv, television". Blank
+        /// entries get neither text nor separator; a collection that is empty or holds only blank
+        /// entries gives an empty string. The collection itself is not changed.
         /// </summary>
         private string getSynonimsString()
         {
             StringBuilder str = new StringBuilder();
             foreach (string value in _outputWords)
             {
+                if (isBlankWord(value))
+                {
+                    continue;
+                }
+
                 if (str.Length > 0)
                 {
                     str.Append(", ");
@@ -214,23 +229,47 @@
         }
 
         /// <summary>
-        /// False when the index is past the end, or when the word at that index is the input word,
-        /// compared ignoring case. Example: input "TV" with outputs [tv, television] gives false
-        /// for 0, true for 1 and false for 2.
+        /// False when the index is negative or past the end, or when the word at that index is the
+        /// input word, compared ignoring case. A blank entry may always be removed, even when the
+        /// input word is blank too. Example: input "TV" with outputs [tv, television] gives false
+        /// for 0, true for 1 and false for 2 and -1.
         /// </summary>
         public bool CanRemoveOutputWord(int outputIndex)
         {
-            if (OutputWords.Count <= outputIndex)
+            // a list without a selected item usually reports a negative index
+            if (outputIndex < 0 || OutputWords.Count <= outputIndex)
             {
                 return false;
             }
 
-            if (OutputWords[outputIndex].Equals(this.InputWord, StringComparison.CurrentCultureIgnoreCase))
+            string outputWord = OutputWords[outputIndex];
+
+            // must precede the comparison: the entry can be null, or equal to an empty input word
+            if (isBlankWord(outputWord))
             {
-                return false;
+                return true;
             }
 
-            return true;
+            return !isInputWord(outputWord);
+        }
+
+        /// <summary>
+        /// True for null, an empty string or white space only. SynonimsInLine and
+        /// CanRemoveOutputWord share this test, so an entry missing from the line is always one
+        /// that can be removed.
+        /// </summary>
+        private static bool isBlankWord(string word)
+        {
+            return string.IsNullOrWhiteSpace(word);
+        }
+
+        /// <summary>
+        /// Compares a word with the input word ignoring case. The word must not be null; a null
+        /// input word matches nothing.
+        /// </summary>
+        private bool isInputWord(string word)
+        {
+            return word.Equals(this.InputWord, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion Methods
